When a single termin entry cannot be turned into a row, the whole list build stops with an exception that does not say which entry was at fault or what it lacked. Leave a diagnostic record identifying the entry and its missing data, while the failure itself still reaches the caller.

The loop in doBuildRows hands each node of alTermine to addRow and does nothing when that call throws. Building a row very probably reads the remark and the status images, and those reads are strict: createCol3Text takes InnerText straight from ./bemerkung, and the comment in getSpecialImagesCol3 says prioritaet and erinnerung must exist with an item attribute. A single incomplete termin therefore ends the loop, and the exception carries neither the position nor the identity of the entry.

The loop is the right place to record this, because it knows the index, the count and the node together. Logging inside each column method would repeat the same code and still lack the position. Skipping the bad entry, or substituting empty texts, would hide broken data and change what the user gets, so I write a trace error and rethrow with a bare throw. The caller receives the same exception as today, and the list stays hidden after a failure just as it does now, since Visible is set back to true only after the loop.

Take five entries where the third in sorted order has no erinnerung element. Today a NullReferenceException leaves the loop with no hint about the entry. With the change, the trace first receives a line beginning "Termin 3 of 5", with the datum and uhrzeit of that entry and "./erinnerung/@item" as the missing part, followed by the exception. If all required parts exist and addRow fails for another reason, the missing part is empty and the exception text has to explain the cause. The position refers to the sorted order, not the document order, which is why date and time are included.

I keep the remark and the bezeichnung text out of the message, as they may hold personal content. Output depends on the build defining TRACE, which still has to be checked. A test should pin down that the same exception escapes, that exactly one error is traced for the failing entry, and that complete entries trace nothing.

@@ -70,7 +70,18 @@
             CtlList.Visible = false;
             for (int i = 0; i < alTermine.Count; i++)
             {
-                addRow(alTermine[i]);
+                try
+                {
+                    addRow(alTermine[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The position counts in sorted order, so date and time help to find the entry.
+                    System.Diagnostics.Trace.TraceError("Termin {0} of {1} (datum '{2}', uhrzeit '{3}') failed, missing: [{4}]. {5}",
+                        i + 1, alTermine.Count, alTermine[i].InnerTextOrEmptyIfNodeNotExists("./datum"),
+                        alTermine[i].InnerTextOrEmptyIfNodeNotExists("./uhrzeit"), createMissingNodesText(alTermine[i]), ex);
+                    throw;
+                }
             }
             CtlList.refreshCountHeading();
             CtlList.Visible = true;
@@ -143,6 +154,19 @@
         public String createCol3Text(System.Xml.XmlNode n)
         {
             return n.SelectSingleNode("./bemerkung").InnerText;
+        }
+
+        /// <summary>
+        /// Lists the nodes a row cannot be built without and that the termin lacks; for diagnostics only.
+        /// </summary>
+        private static String createMissingNodesText(System.Xml.XmlNode n)
+        {
+            List<String> alMissing = new List<String>();
+            foreach (String path in new String[] { "./bezeichnung", "./bemerkung", "./prioritaet/@item", "./erinnerung/@item" })
+            {
+                if (n.SelectSingleNode(path) == null) alMissing.Add(path);
+            }
+            return String.Join(", ", alMissing.ToArray());
         }
 
         public List<CtlRow.SpecialImage> getSpecialImagesCol3(System.Xml.XmlNode n)
